The upload tests queue an order with a single image that consists only of zero bytes, and afterwards check just that image's length. A transfer that repeats, reorders or converts blocks could still pass, and nothing covers an order that carries several images, which is the ordinary case for customers. I want the tests to be able to queue an order with any number of images of chosen sizes, and to verify that each one arrives on the server byte for byte, along with the order's other files. The existing upload and wrong-password scenarios must keep every check they make today.

The weakness starts where the order is put on disk. queueOrder writes order 1001 with an iof.xml and exactly one image, imx00000001.jpg, whose content is new byte[100000]. Every byte of that array is zero. The successful upload test then looks at the image only through FileInfo.Length and expects 100000. So what is really pinned down is that a file of the right name and size exists on the server, not that it is the file that was queued.

Two faults show how little that catches. Suppose the sender transmits its first 4096-byte block twice and loses the second one. With zeros the received file is still 100000 zero bytes, so the present assertion passes. Suppose instead the image travels in a text mode that turns each line feed into a carriage return and a line feed. Zeros contain no line feed, so nothing is converted, the length stays 100000, and the test passes again.

The second gap is the number of images. An order in real use probably carries more than one photograph, and a loop that stops after the first file, or reuses the first file's stream or name, is a natural mistake in an uploader. With one image fixed inside queueOrder there is no way for a test to ask for that situation, so the helper itself needs an option.

I let queueOrder take the image sizes as a trailing params array and write one image for each size, numbered from 1. The first name is still imx00000001.jpg, because formatting 1 with D8 gives 00000001, and the following ones are imx00000002.jpg and imx00000003.jpg. A plain image count would be simpler, but then the sizes would be buried in the helper, and sizes are exactly what is interesting about a transfer that works in blocks. I also prefer each test to state its sizes over a silent default, since a reader then sees at the call what the order holds. That means the successful test and the wrong-password test both pass 100000 explicitly and go on queuing one image of the same size as now.

The content has to be predictable, so that the expected bytes can be computed again after the upload, and it must not line up with transfer blocks. Using the index modulo 256 would be a poor choice: any block whose size is a multiple of 256 would look identical to its neighbour, and the duplicated-block fault would stay hidden. I take the index plus the image number, modulo 251. As 251 is prime, a shift by any power of two changes the values. Random bytes would work too, but they would have to be kept somewhere, and a failure would differ from one execution to the next.

With the duplicated-block example, image 1 should hold 81 at index 4096, since 4097 modulo 251 is 81. The faulty file has a second copy of index 0 there, which is 1, so the comparison fails at that position. With the text-mode example, image 1 has its first line feed, value 10, at index 9, and the same value comes back every 251 bytes, 399 times in 100000 bytes. A converted file would hold 13 at index 9 and be 100399 bytes long. Both faults pass under the zero-filled image and both fail under the patterned one.

Adding the image number to the index also makes the images differ from each other at the same position: the first byte is 1 for image 1, 2 for image 2 and 3 for image 3. If the uploader sent the right number of files but took the content from the wrong one, the comparison would show it even where two sizes happened to be equal.

For the new scenario I choose 100000, 1 and 8192 bytes. The first ends in a partial block for the usual buffer sizes, the second is far smaller than any buffer, and the third fills a power-of-two buffer exactly, where an off-by-one at the end of a read loop tends to live. I leave out an empty image on purpose. A zero-length photograph is not something an order should contain, and how the sender treats one is a separate question that these tests should not settle by accident.

The checks on the server's side belong in one place, because two tests now need them. The shared check reads the folder 1001 under server.Root, compares iof.xml with the queued text, requires end.xml, counts the files matching imx*.jpg, and compares every image with its expected bytes. The count matters because comparing only the expected names would not notice a stray extra image. The successful test loses nothing by using it: equality with a 100000-byte array implies the length it asserts now, and the iof.xml and end.xml assertions are carried over as they are.

The new scenario otherwise follows the existing successful one. It checks the connection, shows the dialog, and expects m_bSended to be true and m_sSendedOrder to be 1001. Then it checks the server's files, and finally that lvHistorial lists the order and lvPending does not hold it. Several images must still add up to one order in the history, so those list assertions say something beyond the first test.

One thing rests on code outside these tests: reading the images back needs the server to have closed them by the time the dialog returns. The successful test already reads iof.xml in full at that moment, so this is probably safe for the images too, which presumably go up before end.xml.

The wrong-password test needs only the extra argument at its call. What it expects about the refused connection stays as it is, and the size it passes matches the image it queues today. The sender's own set-up in queueOrder, including the port, the user and the order number, also stays untouched, so the only things that differ for the existing scenarios are the image's content and the stricter comparison after a successful upload.

@@ -78,8 +78,9 @@
 
 	/// <summary>
 	/// The FTP sender of loadFtpConfig with an order queued in SendOrders as sendOrder queues it.
-	/// </summary>
-	private SendOrder queueOrder(string sData, int port, string password)
+	/// The order holds one image for each of the given sizes, in bytes.
+	/// </summary>
+	private SendOrder queueOrder(string sData, int port, string password, params int[] imageSizes)
 	{
 		// Logs in to the test server on loopback with its user and the given password, queuing
 		// from sData/SendOrders.
@@ -92,11 +93,45 @@
 		ftpSend.HistorialDirectorios();
 		ftpSend.TestFTPError += new SendOrder.TestFTPErrorEventHandler(ftpSend_TestFTPError);
 		// Order 1001 is written after the sender exists and before the dialog shows: one IOF file
-		// and one 100,000-byte image.
+		// and the images, numbered from 1.
 		Directory.CreateDirectory(sData + "SendOrders/1001");
 		File.WriteAllText(sData + "SendOrders/1001/iof.xml", "<IOF />");
-		File.WriteAllBytes(sData + "SendOrders/1001/imx00000001.jpg", new byte[100000]);
+		for (int i = 0; i < imageSizes.Length; i++)
+			File.WriteAllBytes(sData + "SendOrders/1001/" + imageName(i + 1), imageContent(i + 1, imageSizes[i]));
 		return ftpSend;
+	}
+
+	private static string imageName(int iImage)
+	{
+		return "imx" + iImage.ToString("D8") + ".jpg";
+	}
+
+	/// <summary>
+	/// The bytes of a queued image, the same on every call for the same number and size.
+	/// </summary>
+	private static byte[] imageContent(int iImage, int iSize)
+	{
+		byte[] aContent = new byte[iSize];
+		// 251 is prime, so the pattern never lines up with a transfer block: a repeated, lost or
+		// swapped block changes the content. The image number tells the images apart.
+		for (int i = 0; i < iSize; i++)
+			aContent[i] = (byte)((i + iImage) % 251);
+		return aContent;
+	}
+
+	/// <summary>
+	/// Checks that the server holds order 1001 complete, with the images queueOrder wrote for the
+	/// same sizes and no others.
+	/// </summary>
+	private static void assertUploaded(FtpTestServer server, params int[] imageSizes)
+	{
+		string sOrder = Path.Combine(server.Root, "1001");
+		Assert.Equal("<IOF />", File.ReadAllText(Path.Combine(sOrder, "iof.xml")));
+		// end.xml was not in the queued folder; the upload writes it beside the order's files.
+		Assert.True(File.Exists(Path.Combine(sOrder, "end.xml")));
+		Assert.Equal(imageSizes.Length, Directory.GetFiles(sOrder, "imx*.jpg").Length);
+		for (int i = 0; i < imageSizes.Length; i++)
+			Assert.Equal(imageContent(i + 1, imageSizes[i]), File.ReadAllBytes(Path.Combine(sOrder, imageName(i + 1))));
 	}
 
 	private static ListViewItem.ListViewSubItemCollection listed(SendOrder ftpSend, string list)
@@ -114,16 +149,13 @@
 		using (FtpTestServer server = new FtpTestServer())
 		{
 			string sData = tempFolder();
-			SendOrder ftpSend = queueOrder(sData, server.Port, FtpTestServer.Password);
+			SendOrder ftpSend = queueOrder(sData, server.Port, FtpTestServer.Password, 100000);
 			Assert.True(ftpSend.ComprobarConexionFTP());
 			showDialog(ftpSend);
 
 			Assert.True(m_bSended);
 			Assert.Equal("1001", m_sSendedOrder);
-			Assert.Equal(100000, new FileInfo(Path.Combine(server.Root, "1001/imx00000001.jpg")).Length);
-			Assert.Equal("<IOF />", File.ReadAllText(Path.Combine(server.Root, "1001/iof.xml")));
-			// end.xml was not in the queued folder; the upload writes it beside the order's files.
-			Assert.True(File.Exists(Path.Combine(server.Root, "1001/end.xml")));
+			assertUploaded(server, 100000);
 			Assert.Equal("1001", listed(ftpSend, "lvHistorial")[0].Text);
 			Assert.Null(listed(ftpSend, "lvPending"));
 			Directory.Delete(sData, true);
@@ -131,12 +163,35 @@
 	}
 
 	[Fact]
+	public void EveryImageOfAnOrderIsUploadedUnchanged()
+	{
+		using (FtpTestServer server = new FtpTestServer())
+		{
+			string sData = tempFolder();
+			// One image that ends in a partial block, one much smaller than a block and one that
+			// fills a power of two exactly.
+			int[] aSizes = new int[] { 100000, 1, 8192 };
+			SendOrder ftpSend = queueOrder(sData, server.Port, FtpTestServer.Password, aSizes);
+			Assert.True(ftpSend.ComprobarConexionFTP());
+			showDialog(ftpSend);
+
+			Assert.True(m_bSended);
+			Assert.Equal("1001", m_sSendedOrder);
+			assertUploaded(server, aSizes);
+			// Several images are still one order in the history.
+			Assert.Equal("1001", listed(ftpSend, "lvHistorial")[0].Text);
+			Assert.Null(listed(ftpSend, "lvPending"));
+			Directory.Delete(sData, true);
+		}
+	}
+
+	[Fact]
 	public void WrongPasswordIsReportedAndOrderStaysPending()
 	{
 		using (FtpTestServer server = new FtpTestServer())
 		{
 			string sData = tempFolder();
-			SendOrder ftpSend = queueOrder(sData, server.Port, "wrong");
+			SendOrder ftpSend = queueOrder(sData, server.Port, "wrong", 100000);
 			Assert.False(ftpSend.ComprobarConexionFTP());
 			Assert.NotNull(m_sFTPError);
 			// Preset to true so the false asserted below shows that OnOrderSended ran and reported
